The app has no back navigation. Every page change goes through goToPage, but only the single previous page name is kept and nothing uses it, so the device back key (Escape on desktop) does nothing. Users on Android expect the back key to return to the page they came from. Wanted: pressing back goes to the earlier page, with the start-up Intro and Security pages never returned to. Back at the first page does nothing by default, or quits if the scene asks for it. Back must also be callable from UI buttons.

Right now goToPage does three things around a page change. It records the current page in Vars.previousState, hides that page through setState with false, then stores the new name in Vars.state and shows it through setState with true. Vars.previousState is overwritten on every call, so at most one step of history exists, and nothing in this class reads it to go back. Update polls Vars.state every frame but each case is empty, and there is no input handling anywhere in the class. On Android the back key arrives as KeyCode.Escape, so today that key is simply ignored on every page.

I want a real history of visited pages, not a single slot. The obvious shortcut the code suggests is to make back call goToPage(Vars.previousState). That fails after two steps. Going Home to QUABETRO and pressing back would open Home, but at that moment previousState becomes QUABETRO, so a second back would bounce to QUABETRO again instead of staying at the root. So I keep a private List<string> named history in Main and leave Vars.previousState exactly as it is, because other code may read it.

I use a List rather than a Stack because of loops. The app moves freely between pages: a home button jumps straight to "Home", and the synchronization flow calls goToPage with "Family" or "QUABETRO". If every navigation pushed the page being left, then going Home, QUABETRO, Home, QUABETRO and so on would grow the history forever, and back would replay every loop. My rule is this. When goToPage is asked for a page that is already in the history, the history is cut back to just before that page. Otherwise the page being left is appended, unless it is empty, is the same page, or is on a skip list. The list needs LastIndexOf and RemoveRange for this, and a Stack cannot do it.

This rule has a useful effect: goBack needs no special flag. It calls goToPage with the last entry of the history. goToPage finds that name in the history and truncates at it, so the entry is consumed, and the page being left is not pushed. Going back and jumping to a page already visited are the same operation, so there is one code path to reason about, not a "navigating back" boolean that could stick if setState throws halfway.

The invariant behind it is that the current page is never in the history. Suppose that holds and we go from page P to S. If S is in the history, everything from S onward is removed, and S becomes current and is gone. If S is not in the history, P is appended only when P differs from S, so the new current page S is again absent. The first call from Start leaves from the empty state, and I never record an empty name. I use string.IsNullOrEmpty here and not setState's s != "" test, to be safe about how Vars.state starts. Calling goToPage for the page already shown still sends Reset then Init as the existing comment says, and it leaves the history untouched, because the current page is not in the history and previous equals target.

Some pages should never be returned to. Intro appears to be a loading screen, since its view sizes a bar from WWWCall progress. Security moves on to Intro once it is passed. Backing into either of them would be wrong. I expose a public skipInHistory list, defaulting to "Intro" and "Security", so a scene can adjust it in the inspector without code. A skipped page can still be navigated to normally. It just is not recorded when it is left, so back from the page after it lands on whatever came before it.

For input, Update checks Input.GetKeyDown(KeyCode.Escape) before the existing switch. If there is history it calls goBack. If not, it calls the existing quit only when quitOnBackAtRoot is set, and that defaults to false, so the root page does not close the app by surprise. A backButton flag, true by default, lets a scene turn the key handling off entirely. The scene setup that assigns Main's public fields does not touch these new ones, so they keep their defaults there.

I make goBack return void and add a separate canGoBack. That is not arbitrary. Unity's persistent OnClick bindings only list void methods, so a bool-returning goBack could not be wired to an on-screen back arrow in the inspector. A clearHistory method covers flows that restart navigation, such as a re-sync or a language change, where the caller decides that earlier pages should be forgotten. I do not call it anywhere myself, because setLang going back to the language page is arguably right.

Here is one concrete walk. Security, Intro, Home, QUABETRO. Leaving Security to Intro records nothing, because Security is skipped. Leaving Intro to Home records nothing, because Intro is skipped. Leaving Home to QUABETRO gives ["Home"]. Pressing Escape on QUABETRO today does nothing. With the new code goBack calls goToPage("Home"). LastIndexOf finds it at 0, RemoveRange empties the list, QUABETRO gets Reset, and Home gets Init. Pressing Escape again finds an empty history and, with quitOnBackAtRoot false, does nothing.

A second walk shows the loop case. Home, QUABETRO, Home, QUABETRO gives ["Home"], then [], then ["Home"]. Under a plain push it would have been ["Home", "QUABETRO", "Home"], and back would walk the loop in reverse. With truncation the history never holds more entries than there are distinct pages, so I do not need a size cap.

There are edge cases worth naming. Going back into QUABETRO still runs goToPage's QUABETRO branch. When products exist and home mode is off, that opens the loading view and loads the first product, not the one last viewed. I keep that, because QUABETRO's Reset probably clears its state and skipping the load could leave it empty. This still has to be checked against the view. Escape pressed while that loading view is up will navigate away mid-load, and the downloader probably tolerates it, but that deserves a look too. If goToPage ever throws inside setState for an unknown name, Vars.state is already set to the bad name. The history was updated just before that, so it holds only names that were previously current.

The history update sits right after Vars.previousState is assigned and before the old page is hidden. I add a comment there saying that the page being left is remembered unless skipped, and that a page already in the history is cut back to. The file header also gains a sentence about the back key, because it currently describes goToPage and setState as the only way to switch screens.

A test should pin down several things. Back from the second page returns to the first and then empties the history. Repeated A-B-A-B navigation never holds more than one entry. Leaving Intro or Security never records them. Going to the current page leaves the history unchanged. With backButton off, Escape does nothing. With quitOnBackAtRoot on and an empty history, Escape reaches quit.

@@ -3,7 +3,8 @@
  * clears the cache, sets the data path, collects the canvas screens and opens the Intro or
  * Security page. goToPage and setState switch screens by name: the page held in Vars.state gets
  * Reset and is hidden, the new one is shown and gets Init, and entering QUABETRO outside home mode
- * loads the first product. downloadImage hands a resource's URL to a spawned downloader.
+ * loads the first product. Visited pages are remembered so the device back key (Escape) or goBack
+ * returns to the page before. downloadImage hands a resource's URL to a spawned downloader.
  */
 using Paroxe.PdfRenderer;
 using System;
@@ -33,6 +34,13 @@
 
     public bool promptForPicture;
 
+    // The device back key (Escape) returns to the previous page; on the first page it quits only
+    // when quitOnBackAtRoot is set.
+    public bool backButton = true;
+    public bool quitOnBackAtRoot = false;
+    // Pages that are never returned to by going back, such as the start-up screens.
+    public List<string> skipInHistory = new List<string> { "Intro", "Security" };
+
     [Range(1, 3)]
     public int platform = 1;
     public static bool rotationOnFeature = true;
@@ -49,6 +57,9 @@
     private int loadingIndex;
 
     public List<GameObject> screens;
+
+    // Pages to go back to, oldest first. The page currently shown is never in this list.
+    private List<string> history = new List<string> ();
 
     void Awake() {
         Instance = this;
@@ -76,6 +87,13 @@
 
     // Update is called once per frame
     void Update () {
+        if (backButton && Input.GetKeyDown (KeyCode.Escape)) {
+            if (canGoBack ()) {
+                goBack ();
+            } else if (quitOnBackAtRoot) {
+                quit ();
+            }
+        }
 
         switch (Vars.state) {
             case "Intro":
@@ -128,6 +146,16 @@
         // it Reset and then Init.
         Vars.previousState = Vars.state;
 
+        // Going to a page already in the history cuts the history back to before it, so loops do
+        // not pile up and goBack consumes its entry. Otherwise the page being left is remembered,
+        // unless it is empty, the same page or listed in skipInHistory.
+        int historyIndex = history.LastIndexOf (s);
+        if (historyIndex >= 0) {
+            history.RemoveRange (historyIndex, history.Count - historyIndex);
+        } else if (!string.IsNullOrEmpty (Vars.previousState) && Vars.previousState != s && !skipInHistory.Contains (Vars.previousState)) {
+            history.Add (Vars.previousState);
+        }
+
         setState ( Vars.previousState, false);
 
         Vars.state = s;
@@ -152,6 +180,25 @@
 
     public void quit () {
         Application.Quit ();
+    }
+
+    // True when goBack has an earlier page to return to.
+    public bool canGoBack () {
+        return history.Count > 0;
+    }
+
+    // Opens the page visited before the current one; goToPage finds it in the history and drops
+    // it. Does nothing when there is no earlier page.
+    public void goBack () {
+        if (history.Count == 0) {
+            return;
+        }
+        goToPage (history[history.Count - 1]);
+    }
+
+    // Forgets the visited pages, for flows that restart navigation.
+    public void clearHistory () {
+        history.Clear ();
     }
 
     public void setSecondCamera (bool b) {
